The build hint bar can show rows that are no longer true. Once it is up, it keeps what the replacement supplied at first, until a binding or the language changes, even if the replacement now gives different hints. A set that was empty at first stays empty, and a newly registered replacement does not take over a bar that is already drawn. The bar should follow the rows currently supplied while the native build hints stay up, as the other hint bars do. Unchanged rows must not cause a redraw, and binding and language changes must still refresh the bar.

The header comment promises that Reconcile turns its source into rows and redraws only when the row signature changes. The build branch does not keep that promise. It returns as soon as _drawn equals BuildSignature and _buildDirty is false, and it does so before _buildRows is called. BuildSignature is a fixed marker, so it says that a build bar was handled but nothing about which rows went into it. After the first draw, the only thing that gets past that return is the dirty flag.

That would be fine if the rows could change only with bindings or language, but the replacement is a callback that returns lines of rows and is free to answer differently from one call to the next. A player who changes what they are building, or any other state the callback reads, can be left with hints for the earlier state. The bar then gives wrong advice about keys, which is worse than giving none.

Take a callback that first returns one line holding the item "E", "Place" and later returns "E", "Remove". Today the first pass draws Place and sets _drawn to BuildSignature; the second pass sees the marker and returns, so Place stays. With the new check the first pass also stores the content of that line. The second pass reads the rows, finds that the content differs at the label, clears the bar and draws Remove. A third pass with the same answer compares equal and returns without touching any object.

The empty set is the sharper case. _drawn is set before the check that all lines are empty, on purpose, so that an empty answer is remembered. But it is remembered with no record of having been empty. If the callback returns one empty line at first and a real row a moment later, the present code never draws that row unless a binding or language change happens to mark the bar. Afterwards the stored content for the empty answer is a lone line terminator, the later answer does not match it, and the bar appears. While the answer stays empty the contents match, so the set is still not rebuilt on every pass.

I could put the content into _drawn itself, but several places ask whether _drawn equals BuildSignature in order to know which kind of bar is up, RefreshBuildBindings among them. Changing its meaning would force all of them to test a prefix. A separate _buildContent field leaves that question and its answer alone. Remove clears it together with _drawn, so no content outlives the bar it describes.

I also considered dropping _buildDirty, since a comparison of content looks as if it covers everything. It does not quite. The rows hold key text and label text, and the label is probably translated only when the row is drawn. A language change could then leave the rows identical while the visible words should differ. So the flag keeps its job of forcing a redraw, and the comparison is added beside it. The field comment has to say this, because the flag now means more than stale key texts.

The comparison string needs some care. I build it from every item, with one control character between the parts of an item, another after each item and a third after each line. Ending each line explicitly matters because each line is drawn as its own row: two items on one line and the same two items on separate lines must count as different. A null item adds only its terminator, so reading the content does not fail on one. I prefer this to KeyHintMath.Signature, which works on a single list and whose treatment of null items would have to be checked first.

Registering a second replacement through ReplaceBuildHints has the same root cause. The new pair is stored, but a bar drawn from the old pair stays put. The content comparison would pick this up on a later pass by itself, yet calling RefreshBuildBindings there marks the drawn bar at once, and that method already ignores the call when no build bar is up.

The cost is that _buildRows runs on each build pass instead of once per draw. Pump limits its own passes to one every quarter second, so this means a few small lists a second while build hints are up. One consequence deserves attention: a callback that throws would now do so on every pass, whereas today _drawn is set before the call and later passes return early. Callbacks that only assemble rows should not run into this.

A test should pin down five things: changed rows redraw the bar, identical rows keep the same bar object, an empty answer followed by a filled one draws, the same items split differently over lines redraw, and the dirty flag forces a redraw even when the content matches.

@@ -1,8 +1,9 @@
 /*
  * Draws a key hint bar of Kit chips at the bottom centre of the screen and keeps the game's own
  * hint rows out of its way. Owners push hint models onto a stack. When no owner has pushed one,
- * Pump reads which window context is open at most every quarter second. Reconcile turns either
- * source into rows and redraws only when the row signature changes. A Harmony postfix on the
+ * Pump reads which window context is open at most every quarter second, then calls Reconcile.
+ * Reconcile turns either source, or the lines of a build hint replacement, into rows and redraws
+ * only when their signature changes or the build bar is marked stale. A Harmony postfix on the
  * native hint update decides whether the build hint replacement is drawn, centres the native rows
  * on the HUD root, pumps the context and veils the native rows while our bar is visible. A ledger
  * entry added by Init undoes the veils, the row shifts, the event hooks and the drawn bar.
@@ -71,11 +72,17 @@
         static Func<bool> _buildApplies;
         static Func<Func<string, string>, List<string[]>[]> _buildRows;
         /// <summary>
-        /// Set by the native hint update postfix; _buildDirty marks a drawn build bar whose key
-        /// texts went stale after a binding or language change.
+        /// Set by the native hint update postfix; _buildDirty marks a drawn build bar that must be
+        /// redrawn even if its rows read the same, after a binding or language change or a new
+        /// replacement.
         /// </summary>
         static bool _showBuild;
         static bool _buildDirty;
+        /// <summary>
+        /// LinesSignature of the build lines last handled, or null after Remove. Kept apart from
+        /// _drawn, so comparing _drawn with BuildSignature still tells which kind of bar is up.
+        /// </summary>
+        static string _buildContent;
         const string BuildSignature = "build";
 
         public static void Init(SettingsPage page)
@@ -132,6 +139,8 @@
             // A later call replaces the earlier pair, and each call adds its own ledger entry.
             _buildApplies = applies;
             _buildRows = rows;
+            // A bar already drawn from the earlier pair is redrawn from this one.
+            RefreshBuildBindings();
             Ledger.Add("build hint replacement", () =>
             {
                 _buildApplies = null;
@@ -192,19 +201,40 @@
             if (_drawn == BuildSignature) _buildDirty = true;
         }
 
+        // The content of the build lines as one string. Parts, items and lines each have their own
+        // control character, so the same items split differently over the lines do not compare equal.
+        static string LinesSignature(List<string[]>[] lines)
+        {
+            var content = new System.Text.StringBuilder();
+            foreach (List<string[]> line in lines)
+            {
+                foreach (string[] item in line)
+                {
+                    // A null item draws nothing and adds only its terminator.
+                    if (item != null) content.Append(string.Join("\x1f", item));
+                    content.Append('\x1e');
+                }
+                content.Append('\x1d');
+            }
+            return content.ToString();
+        }
+
         static void Reconcile()
         {
             if (Enabled && ShowBuild)
             {
-                // The build bar is redrawn only when it is first shown or after the bindings or
-                // the language changed.
-                if (_drawn == BuildSignature && !_buildDirty) return;
+                // The replacement may answer differently while the native build hints stay up, so
+                // its rows are read on every call.
+                List<string[]>[] lines = _buildRows(KeyText);
+                string content = LinesSignature(lines);
+                // Unchanged rows keep the bar, unless the bindings, the language or the
+                // replacement changed since it was drawn.
+                if (_drawn == BuildSignature && !_buildDirty && content == _buildContent) return;
                 Remove();
-                // Set after Remove, which clears it, and before the empty check, so an all-empty
-                // build set is remembered and not rebuilt on every call.
+                // Set after Remove, which clears them, and before the empty check, so an all-empty
+                // build set is remembered and handled again only once its content changes.
                 _drawn = BuildSignature;
-                _buildDirty = false;
-                List<string[]>[] lines = _buildRows(KeyText);
+                _buildContent = content;
                 // When all lines are empty nothing is drawn: _root stays null and Visible is
                 // false, so the native rows stay unveiled.
                 if (Array.TrueForAll(lines, line => line.Count == 0)) return;
@@ -246,6 +276,7 @@
             if (_root != null) { _root.SetActive(false); UnityEngine.Object.Destroy(_root); }
             _root = null;
             _drawn = null;
+            _buildContent = null;
             _buildDirty = false;
         }
 
